The jump handler's JumpBegin and JumpEnd events don't pair up. When the action button is held through a landing, the chained jump starts without a JumpBegin, so listeners see two JumpEnds for one JumpBegin. A targeted jump that arrives while a jump is in the air fires a second JumpBegin with no JumpEnd for the interrupted jump, and registers the handler on the input stack a second time. A targeted jump can also lose its "Jumping" animation trigger. Every started jump should produce exactly one JumpBegin, one JumpEnd and one animation trigger, with the handler on the stack once.

The handler keeps its whole jumping state in one field, jumpDetails. StartHandling stores the details and pushes the object onto the input stack twice, once as ICharacterHeightUpdater and once as ICharacterHeightOffsetBlendUpdater. It then fires JumpBegin with jumpDetails.source and sets startedJumpingThisFrame. StopHandling pops both registrations and clears the details, source and target. UpdateCharacterHeight advances the details. Once normalizedTime reaches 1 it fires JumpEnd with gameObject as the source. Then it either calls StopHandling or, while the button is held, assigns jumpDetails = new JumpDetails() directly.

That direct assignment is the first problem. The chained jump never passes through StartHandling, so it never fires JumpBegin. Take a held button and a jump that reaches normalizedTime 1. Today the sequence is JumpBegin, JumpEnd, then a silent new jump, then JumpEnd again at its landing. Anything that counts airborne state from these events, such as the camera rig that keeps a reference to this handler, probably drifts. The fix I want is to route the chained jump through StartHandling like every other jump. The sequence then becomes JumpBegin, JumpEnd, JumpBegin, JumpEnd.

Routing it through StartHandling exposes the second problem. StartHandling registers unconditionally, and during a chain the handler is already on the stack. CustomEvents_TargetedJumpBegin has the same flaw today. It calls StartHandling whether or not a jump is running. A targeted jump arriving mid-air therefore pushes both interfaces a second time. StopHandling only pops each once, so how long the duplicate entry survives depends on how the input stack treats repeated pushes. It probably lingers for at least one extra update, and the updater may even run twice in a frame while it does.

I considered avoiding re-registration by checking jumpDetails before registering. That doesn't work for the interruption case, because the running jump has to be ended, which nulls jumpDetails, while the handler is still on the stack. Deregistering and then registering again would also work. But it churns the stack and may change the handler's position relative to other updaters. So I track registration explicitly with a private bool, isRegistered. StartHandling pushes only when it is false and then sets it. StopHandling pops only when it is true and then clears it. The pushes and pops stay balanced no matter how jumps are chained or interrupted.

The third problem is the interruption itself. A button jump at normalizedTime 0.4 that gets replaced by a targeted jump never fires JumpEnd. Its details are simply overwritten. The targeted handler should end the running jump first. I pull the JumpEnd firing and the clearing of details, source and target into one private helper, EndCurrentJump. It keeps gameObject as the JumpEnd source, as the landing path uses today. The landing path and the interruption path both call it, so they can't drift apart. In the targeted handler it must run before the new source and target are assigned, since it clears those fields. For that example the sequence becomes JumpBegin for the button jump, JumpEnd for it at 0.4, then JumpBegin for the targeted jump. The handler stays registered once throughout.

A listener now receives a JumpEnd whose details have normalizedTime below 1. That is new. Until now JumpEnd only came at a landing. It is still the honest signal that this jump is over, and a listener that assumes a full arc would already have been wrong about the silent overwrite. The returned height needs no special handling. The next UpdateCharacterHeight call simply reads the fresh details. The arc restarts from a sine of 0, so the character drops back to its base height and begins the new arc. That matches what the overwrite did before.

The fourth problem concerns the animation trigger. HandleActionButton has an else branch that sets startedJumpingThisFrame to false whenever the button wasn't freshly pressed or a jump is already running. The flag exists so UpdateCharacterHeight can fire "Jumping" once and then clear it. Every place that sets it is followed by an UpdateCharacterHeight call that consumes it, so the else branch adds nothing. It is also harmful when the targeted event arrives before the action button is handled in the same frame. The event sets the flag, HandleActionButton runs with no press and clears it, and the targeted jump probably plays without its animation trigger. Removing the else branch leaves the flag owned by the two places that set it and the one place that consumes it. The comment about ignored presses and every path returning true stays accurate.

In UpdateCharacterHeight the landing block becomes EndCurrentJump, followed by either StopHandling or StartHandling(new JumpDetails()). The chained details keep the default constructor the current code uses. Their source stays whatever the default is, because the old code never assigned one either. StartHandling now sets startedJumpingThisFrame itself, which the old else branch did by hand. So the "Jumping" trigger still fires on the chain, and the comment there needs to say the chain goes through StartHandling.

After EndCurrentJump and StopHandling, jumpDetails is null and the flag is false, so the trigger block is skipped. The already computed jumpHeight is returned. At normalizedTime 1 the clamped air time is presumably 1, so that height is the sine of π, effectively zero, as before. On the next frame UpdateCharacterHeightOffsetBlend returns 0 because jumpDetails is null, as it already does.

The early return at the top of UpdateCharacterHeight still calls StopHandling when jumpDetails is null. With the flag, that call pops the registrations if they are still present and is otherwise a no-op. The only way to reach it today is while registered, so its behaviour is unchanged.

One ordering matters inside StartHandling. jumpDetails must still be assigned before registration, because the updaters read it as soon as they run. The existing comment says so and stays. The flag check wraps only the two pushes, and JumpBegin and the flag still follow unconditionally. Each call therefore fires exactly one JumpBegin, registered or not.

The header comment describes the chain and the begin and end events, and parts of it become incomplete. I'll note that registration happens only once, that a chained jump fires its own JumpBegin, and that a mid-air targeted jump first ends the running one. The statement that a non-null jumpDetails is the jumping state remains true, and IsJumping is untouched. Nothing public changes signature. The component is still added with AddComponent and referenced by type exactly as today.

A test should pin down several things. Holding the button across two landings must yield alternating JumpBegin and JumpEnd events, two of each. A targeted event at normalizedTime 0.4 must produce JumpEnd before the second JumpBegin, with the stack receiving exactly two pushes and, after landing and release, exactly two pops. A targeted event raised before HandleActionButton in a frame without a press must still reach SetTrigger("Jumping") in the following UpdateCharacterHeight. A plain press, jump and release should show the same single begin, end, push pair and pop pair as today.

@@ -1,10 +1,12 @@
 /*
  * Runs the character's vertical jump arc. A jump starts from an action-button press while none is
  * running, or from a TargetedJumpBegin event. Either way it registers this object on the input
- * stack as height and height-blend updater and fires JumpBegin. UpdateCharacterHeight then
- * advances JumpDetails each frame and returns a sine-shaped offset. At the end it fires JumpEnd
- * and either deregisters or, with the button still held, chains a new jump. A non-null jumpDetails
- * is the jumping state every member checks.
+ * stack as height and height-blend updater, once only, and fires JumpBegin. UpdateCharacterHeight
+ * then advances JumpDetails each frame and returns a sine-shaped offset. At the end it fires JumpEnd
+ * and either deregisters or, with the button still held, chains a new jump that fires its own
+ * JumpBegin. A targeted jump that arrives mid-air first ends the running jump with JumpEnd, so every
+ * JumpBegin is matched by exactly one JumpEnd. A non-null jumpDetails is the jumping state every
+ * member checks.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     JumpDetails jumpDetails;
 
     bool startedJumpingThisFrame = false;
+
+    // True while both updaters are on the input stack. Chained and interrupted jumps keep the
+    // handler registered, so registration follows this flag rather than jumpDetails.
+    bool isRegistered = false;
 
     void OnEnable() {
         CustomEvents.TargetedJumpBegin += CustomEvents_TargetedJumpBegin;
@@ -30,11 +36,18 @@
     }
 
     void CustomEvents_TargetedJumpBegin(GameObject source, JumpTarget target) {
+        // A targeted jump can arrive while another jump is still in the air. That jump is ended
+        // first, before source and target are replaced, so listeners see its JumpEnd before the
+        // new JumpBegin.
+        if (jumpDetails != null) {
+            EndCurrentJump();
+        }
+
         jumpSource = source;
         jumpTarget = target;
-        jumpDetails = new JumpDetails(jumpTarget.targetPosition);
-        jumpDetails.source = jumpSource;
-        StartHandling(jumpDetails);
+        JumpDetails details = new JumpDetails(jumpTarget.targetPosition);
+        details.source = jumpSource;
+        StartHandling(details);
     }
 
     public bool HandleActionButton(ICharacterUpdateContext context, IButtonInput actionButtonInput) {
@@ -48,24 +61,40 @@
             jumpDetails.source = jumpSource;
             StartHandling(jumpDetails);
         }
-        else {
-            startedJumpingThisFrame = false;
-        }
+        // startedJumpingThisFrame is left alone here: it is cleared only once UpdateCharacterHeight
+        // has fired the animation trigger, so a targeted jump begun earlier this frame keeps it.
         return true;
     }
 
     void StartHandling(JumpDetails details) {
         // jumpDetails is set before registering, because the updaters read it as soon as they run.
         jumpDetails = details;
-        inputStack.StartHandling((ICharacterHeightUpdater)this);
-        inputStack.StartHandling((ICharacterHeightOffsetBlendUpdater)this);
+        // A jump that directly follows or interrupts another one finds the handler already on the
+        // stack; it is registered only once, so StopHandling's single removal takes it off again.
+        if (!isRegistered) {
+            inputStack.StartHandling((ICharacterHeightUpdater)this);
+            inputStack.StartHandling((ICharacterHeightOffsetBlendUpdater)this);
+            isRegistered = true;
+        }
         CustomEvents.FireJumpBegin(jumpDetails.source, jumpDetails);
         startedJumpingThisFrame = true;
     }
 
     void StopHandling() {
-        inputStack.StopHandling((ICharacterHeightUpdater)this);
-        inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
+        if (isRegistered) {
+            inputStack.StopHandling((ICharacterHeightUpdater)this);
+            inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
+            isRegistered = false;
+        }
+        jumpDetails = null;
+        jumpSource = null;
+        jumpTarget = null;
+    }
+
+    // Fires JumpEnd for the running jump and clears it, leaving the stack registration untouched.
+    // Used both when a jump lands and when a targeted jump interrupts it.
+    void EndCurrentJump() {
+        CustomEvents.FireJumpEnd(gameObject, jumpDetails);
         jumpDetails = null;
         jumpSource = null;
         jumpTarget = null;
@@ -99,18 +128,16 @@
         Vector3 jumpHeight = Vector3.up * jumpAmount * context.JumpParameters.jumpHeight * context.JumpParameters.jumpScale;
 
         if (jumpDetails.normalizedTime >= 1) {
-            CustomEvents.FireJumpEnd(gameObject, jumpDetails);
-            jumpSource = null;
-            jumpTarget = null;
+            EndCurrentJump();
 
             if (context.InputState.ActionButtonInput.IsNotPressed) {
                 StopHandling();
             }
             else {
-                // Holding the button chains another jump with default details, and the flag
-                // re-fires the animation trigger below.
-                startedJumpingThisFrame = true;
-                jumpDetails = new JumpDetails();
+                // Holding the button chains another jump with default details. It goes through
+                // StartHandling like any other jump, so it fires its own JumpBegin and sets the
+                // flag that re-fires the animation trigger below.
+                StartHandling(new JumpDetails());
             }
         }
 
